Unloading scene bundles is all-or-nothing today. The only way to free memory is to unload every cached bundle, and that also destroys every object already loaded from them. On a scene change that shares bundles with the previous one, the shared bundles are thrown away and then downloaded again at once. Everything spawned from them is also lost.

We need three more ways to unload:
- unload a single scene path,
- unload everything except a given list of paths,
- unload bundles while keeping the objects already created from them.

Existing callers of the full unload must behave exactly as before.

The manager keeps every loaded scene AssetBundle in `SceneBundleList`, keyed by the scene path. `CheckComplete` treats a key with a non-null value as loaded. The only way to release anything is `Remove()`. It walks all values, calls `Unload(true)` on each bundle, and then clears the dictionary. The comment above that call already warns that `Unload(true)` destroys the objects that were loaded from each bundle.

That gives callers exactly one option, and it is the most destructive one. The main-scene loader calls `Remove()` with no arguments. Any code that wants to move to a scene which reuses some of the same bundles has two bad choices. It can wipe everything and reload the shared paths through `LoadSceneBundle`, paying the WWW download again. Or it can keep everything and let unused bundles pile up in memory.

There is also no middle ground on the objects. Sometimes a caller wants the bundle's own memory freed while already-instantiated assets stay alive for a while. That is the `Unload(false)` mode. The current method hard-codes `true`.

I want three capabilities.

The first is an overload of `Remove` that takes the `unloadAllLoadedObjects` flag and passes it straight to `AssetBundle.Unload`. The existing parameterless `Remove()` becomes a one-line call to `Remove(true)`. Its observable behaviour is then identical: every bundle is unloaded with `true` and the dictionary is cleared. The `Remove()` call in the main-scene loader keeps compiling and doing the same thing.

The second is unloading a single path. It comes as `Remove(string scenePath)` plus a variant taking the flag. I use the same `cacheKey = scenePath` convention as `CheckComplete` and `LoadSceneBundle`, so the keys line up. If the key is missing, the method returns false and touches nothing. If it is present, the entry is removed from the dictionary and the bundle is unloaded. It returns true only when a real bundle was unloaded.

That return value mirrors `CheckComplete`, which also counts a stored null as "not loaded". The load path clearly expects null entries could exist, since it removes them before adding. So a null entry is dropped quietly and reported as false rather than dereferenced.

I considered overloading on `bool` and on `string` under the same name. A call like `Remove(null)` can only bind to the string overload, because `bool` is not nullable. There is therefore no ambiguity for existing or new callers.

The third is "remove everything except these paths". I take the keep list as `IList<string>`, the same type the sequential `LoadSceneBundle` overload accepts. A caller can then pass the list it is about to load for the next scene, and the bundles it still needs stay cached.

The implementation has to collect the keys to drop first and only then remove them. Calling `SceneBundleList.Remove` inside a `foreach` over `SceneBundleList.Keys` would invalidate the enumerator and throw. Removing each collected key goes through the single-path `Remove`, so the unload logic lives in one place.

I rejected some alternatives:
- Adding a flag field on the manager that `Remove()` would read. That is hidden state that a later caller could forget to reset.
- Changing `Remove()` itself to take an optional parameter. That alters the method's signature, and other assemblies or reflection-based code might rely on the parameterless form.

Overloads keep the existing call sites binary- and source-compatible.

Here is an example. Say the cache holds "a" and "b".

Today, `Remove()` unloads both with `true` and leaves the dictionary empty. Afterwards `CheckComplete("a")` and `CheckComplete("b")` are both false. Loading "b" again then downloads it again.

With the new lines:
- `RemoveExcept(new List<string> { "b" })` unloads only "a". `CheckComplete("b")` is still true and `CheckComplete("a")` is false. A following `LoadSceneBundle("b")` hits the cache branch and broadcasts `LoadSceneBundleComplete` immediately, without a WWW request.
- `Remove("c")` on the same cache returns false and changes nothing.
- `Remove("a", false)` frees the bundle but leaves objects already instantiated from it usable.

Some edge cases are left as they are:
- `Remove(bool)` keeps the current loop shape, calling `Unload` on every value without a null check, exactly as `Remove()` does today. Entries are only ever added when the bundle is non-null, so that holds.
- An empty keep list makes `RemoveExcept` behave like `Remove` with the same flag.
- A keep path that is not cached is simply ignored.
- If a load for a path is still in flight when it is removed, the coroutine will add it afterwards. That is the same situation as with today's `Remove()` and is not something this change tries to solve.

The header comment at the top currently says `Remove` unloads and forgets every bundle, which will no longer be the whole story, so I update it. I also extend the inline comment in the loop to mention what `Unload(false)` does, since the flag is now a variable.

Tests should pin down several things:
- `Remove()` still empties the cache.
- `Remove(path)` returns true once and false on a second call.
- `RemoveExcept` leaves `CheckComplete` true for kept paths and false for the others.

The existing hot-patch test that asserts `CheckComplete` after loading a level path is unaffected, because nothing in the load path changes.

@@ -3,7 +3,8 @@
  * Messenger broadcasts rather than return values. Loading a single path reuses a cached bundle or
  * downloads it through WWW, then broadcasts complete or fail along with the path. The list
  * overload runs these loads one after another and then sends one final broadcast. CheckComplete
- * queries the cache, and Remove unloads and forgets every bundle.
+ * queries the cache. Remove unloads and forgets every bundle, a single path, or every path that is
+ * not in a keep list; each form can optionally keep the objects already loaded from the bundles.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,13 +53,87 @@
     /// </summary>
     public void Remove()
     {
+        Remove(true);
+    }
+
+    /// <summary>
+    /// 删除所有AB
+    /// </summary>
+    /// <param name="unloadAllLoadedObjects">是否同时销毁已从AB中加载的对象</param>
+    public void Remove(bool unloadAllLoadedObjects)
+    {
         foreach (var item in SceneBundleList.Values)
         {
             // Unload(true) also destroys the objects already loaded from each bundle, so those
-            // objects become invalid as well.
-            item.Unload(true);
+            // objects become invalid as well. Unload(false) only frees the bundle itself.
+            item.Unload(unloadAllLoadedObjects);
         }
         SceneBundleList.Clear();
+    }
+
+    /// <summary>
+    /// 删除指定场景路径的AB
+    /// </summary>
+    /// <param name="scenePath"></param>
+    /// <returns>是否卸载了一个已加载的AB</returns>
+    public bool Remove(string scenePath)
+    {
+        return Remove(scenePath, true);
+    }
+
+    /// <summary>
+    /// 删除指定场景路径的AB
+    /// </summary>
+    /// <param name="scenePath"></param>
+    /// <param name="unloadAllLoadedObjects">是否同时销毁已从AB中加载的对象</param>
+    /// <returns>是否卸载了一个已加载的AB</returns>
+    public bool Remove(string scenePath, bool unloadAllLoadedObjects)
+    {
+        string cacheKey = scenePath;
+        AssetBundle bundle;
+        if (!SceneBundleList.TryGetValue(cacheKey, out bundle))
+        {
+            return false;
+        }
+        SceneBundleList.Remove(cacheKey);
+        // A stored null counts as not loaded, the same as in CheckComplete.
+        if (bundle == null)
+        {
+            return false;
+        }
+        bundle.Unload(unloadAllLoadedObjects);
+        return true;
+    }
+
+    /// <summary>
+    /// 删除除指定场景路径以外的所有AB
+    /// </summary>
+    /// <param name="keepPathList">需要保留的场景路径</param>
+    public void RemoveExcept(IList<string> keepPathList)
+    {
+        RemoveExcept(keepPathList, true);
+    }
+
+    /// <summary>
+    /// 删除除指定场景路径以外的所有AB
+    /// </summary>
+    /// <param name="keepPathList">需要保留的场景路径</param>
+    /// <param name="unloadAllLoadedObjects">是否同时销毁已从AB中加载的对象</param>
+    public void RemoveExcept(IList<string> keepPathList, bool unloadAllLoadedObjects)
+    {
+        // Keys are collected first because removing while enumerating the dictionary would throw.
+        List<string> removeKeys = new List<string>();
+        foreach (var cacheKey in SceneBundleList.Keys)
+        {
+            if (!keepPathList.Contains(cacheKey))
+            {
+                removeKeys.Add(cacheKey);
+            }
+        }
+        for (int i = 0; i < removeKeys.Count; i++)
+        {
+            Remove(removeKeys[i], unloadAllLoadedObjects);
+        }
     }
 
     /// <summary>
